Once a tide has used up its damage pool it can no longer hit anything, yet it stays on screen at a fifth of full alpha and keeps rolling. Players see a wave wash over enemies without effect, which reads as a missed hit. Designers should be able to choose, per tide, that a spent wave goes away: either fading out over a time they set, or at once. Tides that do not ask for this must look and behave as they do now, including the way alpha follows the remaining pool.

The tide treats AttackPower as a shared pool. Each unit hit takes at most its remaining hp, the pool shrinks by that amount, and collision shuts off when nothing is left. From then on the wave is only a picture. Nothing in the colour step that follows a hit treats an empty pool as special, so the object stays alive and visible after it has lost its purpose.

The alpha formula shows how visible it remains. The remaining share of the pool is multiplied by 0.8 and raised by 0.2, so the lowest target is 0.2 and never 0. That floor makes sense while the wave can still hurt something, because a weak wave should still be seen. For a spent wave it has the opposite effect: a faint tide passes over enemies and does nothing to them.

How long this lasts depends on how early the pool runs out. The default speed is 10 units per second, and the combat tests shoot a tide with a pool of 150 over a distance of 10. If the first unit in its path absorbs all 150 and that default speed applies, the harmless wave can linger for close to a second. A longer distance or a slower prefab makes it worse.

I want this to be a choice per prefab rather than a new rule. Some tides may be meant to sweep the whole field as a visual, and existing prefabs carry no opinion on the matter. So I add a serialized endWhenSpent flag, which is false unless somebody sets it, and a spentFadeDuration beside it. With the flag off, the first branch of the colour step is never taken and the two existing outcomes follow as before.

I considered using the duration alone, with zero meaning off. That would leave no way to ask for a wave that vanishes the moment it is spent, and the neighbouring fade durations already treat zero as "no fade, do it straight away". Keeping the flag separate lets zero mean the same thing here. Reusing fadeOutDuration is also tempting, but that one paces the dimming after every hit, and a designer may well want a quick dim and a slower farewell.

Simply lowering the 0.2 floor to 0 is another route the code suggests. It would shift the alpha of every partly used wave as well, and an invisible object would still travel to the end of its path. What is wanted is an end to the wave, so the fade has to finish in Explode, which already destroys the root object. Going through Explode also keeps one way of ending, whichever subclass is in play.

The fade to nothing needs the same care as the fade after a hit: any running value tween must be stopped first, or two tweens write to the sprite in turn. I therefore move that stop-and-start sequence into FadeAlpha, which takes a target, a duration and an optional method name for completion. The completion key goes into the arguments only when there is a name, because iTween probably tries to send whatever it finds under that key, and a null there would cause trouble. Holding the arguments in a Hashtable is why System.Collections is imported.

The alpha formula currently stands twice, once in the tweened branch and once in the immediate one. I put it in PoolAlpha so that both branches keep one definition, and the worked example in the comment moves there with it. With a pool of 100 and a unit of 30 hp, 70 is left and the target is 0.7 × 0.8 + 0.2 = 0.76. That is the result under the present lines and under the new ones, with the flag on or off, since the pool is not empty.

Now take the same pool of 100 against a unit with 250 hp. The pool drops to 0, and today the target alpha is 0.2, reached over fadeOutDuration or set directly. With endWhenSpent off that is still what happens. With it on and spentFadeDuration at 0.5, the sprite goes from its current alpha to 0 in half a second and Explode follows. With the duration at 0, Explode is called within the hit itself.

A tide without a sprite has no alpha to start from, so it also ends at once, in line with how the present fade falls back when sprite is missing. TwinsTide overrides UpdateAlpha, and the new fade drives that method by name just as the old one does, so its own handling is used on every step. If that subclass leaves the base sprite unset, its spent wave disappears without a fade; that still has to be checked on its prefab before the flag is turned on there.

I let the wave keep moving while it fades, since a wave that freezes in place would look odd. The travel tween probably ends in Explode too, so a wave spent near the end of its path may be destroyed before the fade completes. That is harmless, as both roads lead to the same destruction. If a second unit is reported in the same physics step after the pool is empty, a fade in progress is stopped and started again from the current alpha, so only one is left to finish.

Tests should pin the default first: a spent tide with the flag off is still alive afterwards and settles at alpha 0.2. With the flag on, a spent tide should be gone after the fade duration, or right after the hit when the duration is zero, allowing for Unity's delayed destruction. A tide with some pool left and the flag on must survive the hit and head for the usual alpha, 0.76 in the example above. The damage dealt to the last unit should be the same in every case.

@@ -2,9 +2,11 @@
  * Sweeps a wave across the field from the leftmost of the hero and all spawned enemies, shifted by
  * offset. AttackPower works as a shared damage pool: each unit hit takes at most its remaining hp,
  * the pool shrinks by that much, and collision shuts off once it is spent. The wave fades in
- * before it can hit, and its alpha then follows what is left of the pool.
+ * before it can hit, and its alpha then follows what is left of the pool. A spent wave rolls on to
+ * the end of its distance, unless endWhenSpent is set: then it fades away and is destroyed early.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 
 	private List<Unit> targets;
 	[SerializeField] private float speed = 10.0f;
+
+	/// <summary>
+	/// Ends the wave once its pool is spent, instead of letting it roll on to the end of its
+	/// distance with nothing left to hit with.
+	/// </summary>
+	[SerializeField] private bool endWhenSpent;
+
+	/// <summary>
+	/// Seconds a spent wave takes to fade away when endWhenSpent is set; 0 ends it at once.
+	/// </summary>
+	[SerializeField] private float spentFadeDuration;
 
 	/// <summary>
 	/// AttackPower as it was at launch; hits use AttackPower up, so this keeps the full pool for
@@ -133,27 +146,18 @@
 				}
 
 				//Change Color
-				if(fadeOutDuration > 0 && sprite != null)
-				{
-					// Any running alpha tween is stopped first, so two fades don't fight over the
-					// sprite.
-					if(iTween.Count(gameObject, "value") > 0)
-					{
-						iTween.Stop(gameObject, "value");
-					}
-
-					// Alpha maps the remaining pool onto 0.2 to 1. With 70 of 100 left it is 0.7 ×
-					// 0.8 + 0.2 = 0.76, and an empty pool leaves it at 0.2.
-					iTween.ValueTo(gameObject, iTween.Hash("from", sprite.color.a,
-					                                       "to", (AttackPower / maxAttackPower) * 0.8f + 0.2f,
-					                                       "time", fadeOutDuration,
-					                                       "easetype", iTween.EaseType.linear,
-					                                       "onupdate", "UpdateAlpha"));
+				if(endWhenSpent && AttackPower <= 0)
+				{
+					Dissipate();
+				}
+				else if(fadeOutDuration > 0 && sprite != null)
+				{
+					FadeAlpha(PoolAlpha(), fadeOutDuration, null);
 					Debug.Log(AttackPower + ", " + maxAttackPower );
 				}
 				else
 				{
-					UpdateAlpha((AttackPower / maxAttackPower) * 0.8f + 0.2f);
+					UpdateAlpha(PoolAlpha());
 				}
 			}
 		}
@@ -166,6 +170,22 @@
 	}
 
 	/// <summary>
+	/// Ends a spent wave, fading it from its current alpha to nothing while it keeps moving. With no
+	/// fade time or no sprite it explodes at once.
+	/// </summary>
+	private void Dissipate()
+	{
+		if(spentFadeDuration > 0 && sprite != null)
+		{
+			FadeAlpha(0f, spentFadeDuration, "Explode");
+		}
+		else
+		{
+			Explode();
+		}
+	}
+
+	/// <summary>
 	/// Activate Collider
 	/// </summary>
 	/// <param name="activate"></param>
@@ -175,6 +195,39 @@
 	}
 
 	/// <summary>
+	/// Maps the remaining pool onto an alpha of 0.2 to 1. With 70 of 100 left it is 0.7 × 0.8 + 0.2 =
+	/// 0.76, and an empty pool gives 0.2.
+	/// </summary>
+	private float PoolAlpha()
+	{
+		return (AttackPower / maxAttackPower) * 0.8f + 0.2f;
+	}
+
+	/// <summary>
+	/// Fades from the sprite's current alpha; onComplete names the method to call at the end, or is
+	/// null for none. Needs sprite to be set.
+	/// </summary>
+	private void FadeAlpha(float to, float duration, string onComplete)
+	{
+		// Any running alpha tween is stopped first, so two fades don't fight over the sprite.
+		if(iTween.Count(gameObject, "value") > 0)
+		{
+			iTween.Stop(gameObject, "value");
+		}
+
+		Hashtable args = iTween.Hash("from", sprite.color.a,
+		                             "to", to,
+		                             "time", duration,
+		                             "easetype", iTween.EaseType.linear,
+		                             "onupdate", "UpdateAlpha");
+		if(onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+		}
+		iTween.ValueTo(gameObject, args);
+	}
+
+	/// <summary>
 	/// Virtual so subclasses can fade other sprites; iTween calls it by name on every update.
 	/// </summary>
 	protected virtual void UpdateAlpha(float value)
